Each row of the season sales analysis report gives quantities and amounts for sales, returns, giveaways, the total and stock, but never what one unit was worth. Anyone comparing seasons on price level has to divide the columns themselves and handle empty or zero quantities each time.

Every row should also carry the average amount per unit for those five pairs, as five extra fields. Each must follow from the row's own figures, unrounded, and be empty when the amount or quantity is empty or the quantity is zero. Existing fields keep their names, types and values.

The row class describes one store and one season, and its summary promises sold, returned and given quantities and amounts, profit, stock and shares of the report totals. The amounts are plain nullable decimals with a getter and setter, such as sale_amt and stock_cost_amt. Nothing in the summary offers a per-unit figure, although amount and quantity of the same kind sit together in the row. That is the gap: the ingredients are there, the answer is not.

It matters most for this particular report. A season comparison by amount alone mixes two effects, how many pieces moved and at what price level. A row with sale_amt 250 and a sold quantity of 10 says the same in amount as one with 250 and a quantity of 5, yet the first sells at 25 a piece and the second at 50. Today the reader of the report has to notice that and do the division. With the new fields the first row gives 25 and the second 50 directly.

I want the averages to be derived from the row when they are read, not stored next to the amounts. A settable field would be empty until some code filled it, and it could disagree with its own amount and quantity after either is changed. A getter has neither problem. RptSaleAnalysisSeasonAppService derives from BaseReportAppService over this type, and RptSaleAnalysisSeasonController derives from BaseReportController over it, so a property that works itself out needs no separate filling step in either.

Deriving also gives the right result for combined rows. Suppose one row has 100 for 1 unit and another 200 for 4 units. Their averages are 100 and 50, and the plain mean of those is 75, which is wrong for the pair. If someone sums the amounts and quantities into a single row object, it holds 300 and 5 and its getter gives 60, the properly weighted figure. The thing to avoid is adding up or averaging the new fields themselves across rows, and the summary should make clear that they are a division within one row.

Five pairs call for the same treatment: sale, return, giveaway, total and stock cost. I put each average straight after its amount, so the three figures of a kind are read together. I leave profit out on purpose. It has no quantity of its own, and choosing between the sold and the total quantity as its base would be a business decision that these lines do not settle.

The division needs care in one place, so I write it once, in a private static helper that takes a nullable amount and a nullable quantity. Dividing nullable decimals directly would already give null when either side is null, but a quantity of zero would throw DivideByZeroException. From a getter that would be nasty, since it would probably surface while the response is being written. The helper therefore returns null for a missing amount, a missing quantity or a zero quantity, and divides only otherwise.

Null is the right answer for zero, not 0. A season with stock but no sales in a store has no average selling price, and showing 0 would read as goods sold for nothing. It also suits the existing convention in the summary, which says amount fields are nullable so that a column can be left empty. By contrast, giveaways with an amount of 0 and a quantity of 3 do have an average, namely 0, and the helper returns it because only the quantity is tested against zero.

Signs deserve a thought, because returns may be held as positive or as negative numbers and I do not want to guess. If both return figures carry the same sign the result is identical: 60 over 2 and -60 over -2 both give 30. The total pair is the one that can look odd, since it probably nets sales against returns. A total amount of -10 over a total quantity of 1 gives -10. That is what the row says, so I pass it through and do not clamp or hide it.

I do not round. An amount of 100 over a quantity of 3 yields 33.33 with the threes running on to the limit of decimal. Picking two or four places here would settle a display question for every consumer and lose precision for anyone who multiplies back. Whoever shows the value can round it, and the summary should say that it arrives unrounded so nobody is surprised by the long fraction.

For consumers the change is additive. The existing properties keep their names, types and accessors, and the new ones have no setter, so code that builds rows by assigning the present fields still compiles. What they will notice is five more fields in each serialised row. One thing still has to be checked: whether the shared report base code walks the properties of the row type, for example to bind query columns or lay out an export. If it does, it has to cope with read-only properties, and a positional export would gain columns between the old ones.

The class summary has to grow along with this. It explains nullability and what the shares are fractions of, and a reader would otherwise have no way to tell when an average is empty or that it is computed on reading. The helper gets its own short comment on the same rule, since it is the place where the rule lives.

A test should pin the plain case for all five pairs with different numbers in each, so that a getter wired to the wrong quantity is caught. It should then cover a null amount, a null quantity and a zero quantity, each giving null without an exception, and a zero amount over a positive quantity giving 0. A last case should read an average, change the quantity on the same object and read again, which fixes the point that the value follows the row.

@@ -6,6 +6,9 @@
     /// One row per store and season, with sold, returned and given quantities and amounts, profit,
     /// stock and each row's share of the report totals. Amount fields are nullable so a column can
     /// be left empty. The three share fields are fractions of the whole result, not of the store.
+    /// The average fields divide an amount by the quantity of the same kind within this row. They
+    /// are worked out when read, are not rounded, and are empty when either figure is empty or the
+    /// quantity is zero.
     /// </summary>
     public class RptSaleAnalysisSeasonDTO: BaseReportDTO
     {
@@ -50,6 +53,17 @@
         public decimal? sale_amt { get; set; }
 
         /// <summary>
+        /// 销售均价（销售金额 / 销售数量）
+        /// </summary>
+        public decimal? sale_avg_amt
+        {
+            get
+            {
+                return AverageAmount(sale_amt, sale_qty);
+            }
+        }
+
+        /// <summary>
         /// 退货数量
         /// </summary>
         public decimal? ret_qty { get; set; }
@@ -58,6 +72,17 @@
         /// 退货金额
         /// </summary>
         public decimal? ret_amt { get; set; }
+
+        /// <summary>
+        /// 退货均价（退货金额 / 退货数量）
+        /// </summary>
+        public decimal? ret_avg_amt
+        {
+            get
+            {
+                return AverageAmount(ret_amt, ret_qty);
+            }
+        }
 
         /// <summary>
         /// 赠送数量
@@ -70,6 +95,17 @@
         public decimal? giv_amt { get; set; }
 
         /// <summary>
+        /// 赠送均价（赠送金额 / 赠送数量）
+        /// </summary>
+        public decimal? giv_avg_amt
+        {
+            get
+            {
+                return AverageAmount(giv_amt, giv_qty);
+            }
+        }
+
+        /// <summary>
         /// 合计数量
         /// </summary>
         public decimal? sum_qty { get; set; }
@@ -78,6 +114,17 @@
         /// 合计金额
         /// </summary>
         public decimal? sum_amt { get; set; }
+
+        /// <summary>
+        /// 合计均价（合计金额 / 合计数量）
+        /// </summary>
+        public decimal? sum_avg_amt
+        {
+            get
+            {
+                return AverageAmount(sum_amt, sum_qty);
+            }
+        }
 
         /// <summary>
         /// 毛利
@@ -100,6 +147,17 @@
         public decimal? stock_cost_amt { get; set; }
 
         /// <summary>
+        /// 库存均价（库存金额 / 库存数量）
+        /// </summary>
+        public decimal? stock_cost_avg_amt
+        {
+            get
+            {
+                return AverageAmount(stock_cost_amt, stock_qty);
+            }
+        }
+
+        /// <summary>
         /// 销售占比
         /// </summary>
         public decimal? sale_per { get; set; }
@@ -113,5 +171,21 @@
         /// 库存占比
         /// </summary>
         public decimal? stock_cost_per { get; set; }
+
+        /// <summary>
+        /// 计算均价：金额或数量为空、或数量为零时返回空，结果不做舍入
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <param name="quantity">数量</param>
+        /// <returns>单位金额</returns>
+        private static decimal? AverageAmount(decimal? amount, decimal? quantity)
+        {
+            if (!amount.HasValue || !quantity.HasValue || quantity.Value == 0m)
+            {
+                return null;
+            }
+
+            return amount.Value / quantity.Value;
+        }
     }
 }
